Once a difference is accepted, the left column shows the accepted content, but its tool tip still describes the old left side, so cell and tip contradict each other. For accepted rows the left tool tip should give the accepted content and, on a further line marked as the state before accepting, the previous text where there was one and it differs. Reviewers can then check what an acceptance replaces. Equal and unaccepted rows, and the right column, keep their tips.

The comment in GetValue states the rule for column 0: an accepted row shows the right node, or no node if the row is Added. GetToolTipText doesn't know that rule. For column 0 it returns the string of _leftNode, or an empty string when that node is null, and never looks at the accept state. The renderer turns a cell's node into text through the same GetString call, so the cell and its tip agree until a row is accepted and then drift apart.

Take a Replaced row with "Speed 10" on the left and "Speed 20" on the right. After acceptance the cell reads "Speed 20" while the tip still says "Speed 10". An accepted Deleted row with "Counter" on the right is worse: the cell shows "Counter" and the tip is empty, because there is no left node. An accepted Added row with "Timer" on the left has an empty cell whose tip says "Timer", with nothing to explain that this is the content being dropped.

The smallest remedy would be to return the right node's string for accepted rows. That makes the tip consistent, but it throws away the one place in column 0 where the previous text can still be read, and for an accepted Added row it leaves nothing at all. I prefer to keep both: accepted content first, then the old text on its own line behind "Before accepting: ". The Replaced example then gives "Speed 20" followed by "Before accepting: Speed 10", the Deleted one gives "Counter", and the Added one gives "Before accepting: Timer". Column 1 needs none of this and stays as it is.

A few cases need care. Equal rows must keep the plain left text even if an accept state is set on them, since GetValue tests for Equal first and shows the left node regardless. A row may also differ only further down the tree, in which case both sides probably produce the same string; repeating it would be noise, so identical texts appear once. GetString might return null, so I test with string.IsNullOrEmpty rather than reading a length. The choice of accepted node now exists in two places, so the comment in GetValue should point to the tool tip, and the summary on GetToolTipText has to describe the accepted case.

A test should pin down accepted Replaced, Deleted and Added rows with the three results above, an accepted row with the same text on both sides, and an Equal row with an accept state set. It should also check that an unaccepted Replaced row still returns just "Speed 10" in column 0. One thing remains to be checked in the running program: the tree control has to display a tip containing a line break, which ordinary Windows tool tips do.

@@ -130,7 +130,8 @@
         case 0:
           // Column 0 shows the left side. The checks run in order Equal, Added, Deleted, Replaced,
           // then everything else. Once a row is accepted it switches to the accept color and shows
-          // the right node, or no node for an Added row.
+          // the right node, or no node for an Added row. GetAcceptedToolTipText has to follow the
+          // same choice, so that the tool tip matches the cell.
           if (Common.IsEqual(_diffState))
           {
             return new GenericDiffViewNodeData(_leftNode, Color.Black, Color.White, FontStyle.Regular);
@@ -294,8 +295,33 @@
     }
 
     /// <summary>
+    /// Returns the column 0 tool tip of an accepted row: the accepted content, followed by the
+    /// left text it replaces if there is one and it differs.
+    /// </summary>
+    private string GetAcceptedToolTipText()
+    {
+      const string BEFORE_ACCEPT_PREFIX = "Before accepting: ";
+
+      // Accepting an Added row leaves the cell empty; every other row takes over the right node.
+      IDiffGenericNode acceptedNode = Common.IsAdded(_diffState) ? null : _rightNode;
+      string acceptedText = acceptedNode != null ? acceptedNode.GetString() : string.Empty;
+      string previousText = _leftNode != null ? _leftNode.GetString() : string.Empty;
+
+      if (string.IsNullOrEmpty(previousText) || previousText == acceptedText)
+      {
+        return acceptedText;
+      }
+      if (string.IsNullOrEmpty(acceptedText))
+      {
+        return BEFORE_ACCEPT_PREFIX + previousText;
+      }
+      return acceptedText + Environment.NewLine + BEFORE_ACCEPT_PREFIX + previousText;
+    }
+
+    /// <summary>
     /// Returns a tool tip for a table cell by calling <see cref="IDiffGenericNode.GetString"/> on
-    /// the corresponding <see cref="IDiffGenericNode"/>.
+    /// the corresponding <see cref="IDiffGenericNode"/>. In column 0 of an accepted row the tool
+    /// tip describes the accepted content and the text it replaces.
     /// </summary>
     /// <param name="nColumnIndex"></param>
     /// <returns></returns>
@@ -304,6 +330,10 @@
       switch (nColumnIndex)
       {
         case 0:
+          if (!Common.IsEqual(_diffState) && Common.IsAnythingAccepted(this.AcceptState))
+          {
+            return GetAcceptedToolTipText();
+          }
           // Returns an empty string when the side is null, as on the empty side of added or deleted rows.
           return _leftNode != null ? _leftNode.GetString() : string.Empty;
 
